In the program and text-file run modes, the pass/fail measurement compares what a run produced with an expected text. After a known-good run, the only way to make that output the new expectation is to copy it across by hand, with nothing to stop someone copying the leftovers of an unfinished program. We want a single operation on the measurement that does this for the current run mode, refuses when there is nothing sound to take, can be queried beforehand, and hands back the text it replaced so that a mistake can be undone.

The measurement has three run modes, and two of them, Program and TextFile, rest on a pair of texts: one that is expected and one that the last run actually produced. The two nested wrappers expose those settings, but each text is a separate value. Nothing on the measurement joins them, so turning a good run into the reference for later runs is left entirely to the caller.

That gap matters because reference texts are rarely typed from scratch. Someone sets up a command or a file, runs it once, looks at the result and decides that it is right. Retyping the result, or copying it through an editor, invites lost trailing line breaks and changed white space, which are just the differences that are hard to spot when a later run fails.

A caller can already assign the actual text to the expected text in one line, but that line has a trap. The program step carries a separate RanToCompletion flag, and a plain copy does not look at it. Suppose the step holds the response "REA" with the flag false. A hand copy makes "REA" the expectation without complaint. With the new operation the same state gives CanUseActualAsExpected as false, and UseActualAsExpected throws an InvalidOperationException before anything is written.

The good case is simple. Say the run mode is Program, the expected text is "Ready", the response is "READY" followed by a line break, and the flag is true. UseActualAsExpected stores "READY" with its line break as the expected text and returns "Ready". I keep the text exactly as it is, without trimming, because I have not confirmed how strictly the context compares the two. Storing what was produced is the choice that makes the fewest assumptions.

The text-file side has no completion flag, only the contents that were read. A null or empty value there can mean that no run has happened or that the file really was empty, and the value alone cannot tell these apart. I treat it as nothing to take. Someone who truly expects an empty file can still set the expected contents to an empty string directly, whereas silently wiping a carefully prepared expectation would be much worse.

For a program I make the opposite choice about empty output. If RanToCompletion is true and the response is an empty string, the program finished and printed nothing, which is a perfectly valid thing to expect. Only a null response is refused alongside an unfinished run. The two rules differ because the evidence differs, so each wrapper should own its own rule, and the measurement should not try to apply one test to both.

That points to the shape of the solution. A small private interface, ITextComparison, says whether there is a usable actual text and performs the replacement, and both wrappers implement it. A helper picks the wrapper for a given run mode and gives null for any mode without a pair of texts. The alternative is a switch inside both public members, which would repeat the mode logic and pull the details of the step and the context settings up into the measurement.

I also considered putting the operation on IPassFailProgramSettings and IPassFailTextFileSettings. Those interfaces belong to the wider API, and a new member would oblige every implementer to follow, so I leave them alone. The operation therefore sits on PassFailMeasurement itself. Code that holds only an interface will not reach it until the interface is extended, which is a separate decision.

Text mode has no expected text, since the answer comes from a person pressing a button. There CanUseActualAsExpected is false and UseActualAsExpected throws an InvalidOperationException that says the run mode has nothing to compare. I prefer that to quietly doing nothing, because a script that calls it in the wrong mode would otherwise believe that its reference had been refreshed. The two refusals carry different messages, so a wrong mode can be told from a missing result.

The check and the copy belong together. If the caller asks CanUseActualAsExpected and then calls the method, a run could start between the two. So the method repeats the check, and the check, the read of the old text and the write all happen inside one InvokeServices.DoInvoke call. The members of ITextComparison do no invoking of their own, and the interface says so in its comment, which keeps the whole step as one piece of work and avoids nested calls. RunMode is read before that, straight through its own setting wrapper as it is now.

Returning the replaced text is the cheapest way to make a mistake recoverable. The measurement could keep the old value and offer a restore operation, but then it would have to decide what happens if the expectation is edited in the meantime, and how long the old value lives. A return value leaves that to the caller, who can assign it back through the existing property. It matters more if expected texts may contain variables, which is probably so and still has to be checked, because the literal output would then take the place of a more general text.

The operation leaves the last verdict alone. It writes only the expected text, so a failed run does not become a pass because its output was adopted; the new text matters from the next run onwards. A report made between the two could probably show a failure beside matching texts, but that is equally true when somebody edits the expectation by hand, and rewriting a recorded verdict would be wrong. Likewise, if the command or file path has changed since the last run, the actual text still belongs to the old one, so the caller should run first and adopt afterwards. I state the point about the verdict in the method's comment.

Nothing that exists today changes its result. The wrappers keep their base class and their public interfaces and gain only a private one, and the existing getters read what they read before. The exceptions use plain InvalidOperationException with English messages, because I know of no entry in the program's own error catalogue that fits. The summary at the top of the file gets a sentence about the new operation, so that it still describes what the class offers.

Tests should pin down the rules per mode. For Program: a completed run with output, a completed run with empty output, and an unfinished run whose partial response must leave the expected text untouched. For TextFile: contents "A=1" replacing "A=0" and returning "A=0", and empty contents being refused. For Text: the query is false and the call throws. One more case should switch the mode from Program to TextFile and confirm that only the file's expectation is replaced, since picking the wrong pair would be the most damaging mistake here.

@@ -6,7 +6,8 @@
  * context's Run. CacheMeasurementResults then turns the PassedLastRun flag into one sequence
  * result, and SerializeReportResults adds a report entry whose shape depends on the run mode. Two
  * nested wrappers, built once in the constructor, expose the program-step and text-file settings
- * through their own interfaces.
+ * through their own interfaces. In the program and text-file run modes, UseActualAsExpected makes
+ * the text that the last run produced the text that later runs are checked against.
  */
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
@@ -230,6 +231,45 @@
 			set { RunModeSetting.Value = value; }
 		}
 
+		/// <summary>
+		/// True when the current run mode compares an actual text with an expected one, and the last
+		/// run left an actual text that <see cref="UseActualAsExpected"/> can take.
+		/// </summary>
+		///<exclude/>
+		[Browsable(false)]
+		public bool CanUseActualAsExpected
+		{
+			get
+			{
+				var comparison = GetTextComparison(RunMode);
+				return comparison != null && InvokeServices.DoInvoke(() => comparison.HasUsableActual);
+			}
+		}
+
+		/// <summary>
+		/// Makes the text that the last run produced the expected text of the current run mode. The
+		/// text is taken as it is, and the verdict of the last run is not touched.
+		/// </summary>
+		/// <returns>The expected text that was replaced, so that the caller can put it back.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The run mode has no expected text, or the last run left no usable actual text.
+		/// </exception>
+		///<exclude/>
+		public string UseActualAsExpected()
+		{
+			var comparison = GetTextComparison(RunMode);
+			if (comparison == null)
+				throw new InvalidOperationException("The current run mode does not compare an actual text with an expected one.");
+
+			// The check and the copy share one DoInvoke, so that both see the same run.
+			return InvokeServices.DoInvoke(() =>
+			{
+				if (!comparison.HasUsableActual)
+					throw new InvalidOperationException("The last run left no actual text that can be used as the expected one.");
+				return comparison.ReplaceExpectedWithActual();
+			});
+		}
+
 		private readonly PassFailProgramSettings _programSettings;
 		private readonly PassFailTextFileSettings _textFileSettings;
 
@@ -246,7 +286,7 @@
 		}
 
 		///<exclude/>
-		private class PassFailProgramSettings : MarshalByRefObject, IPassFailProgramSettings
+		private class PassFailProgramSettings : MarshalByRefObject, IPassFailProgramSettings, ITextComparison
 		{
 			/// <summary>
 			/// Holds the ProgramStep object read at construction, so every property below acts on
@@ -296,11 +336,29 @@
 			{
 				get { return InvokeServices.DoInvoke(() => _step.RanToCompletion.Value); }
 			}
+
+			/// <summary>
+			/// An unfinished program may have left part of its output, so only a completed run
+			/// counts. Empty output of a completed run is a valid text to expect.
+			/// </summary>
+			///<exclude/>
+			public bool HasUsableActual
+			{
+				get { return _step.RanToCompletion.Value && _step.ProgramResponse.Value != null; }
+			}
+
+			///<exclude/>
+			public string ReplaceExpectedWithActual()
+			{
+				var replaced = _step.ExpectedResponse.Value;
+				_step.ExpectedResponse.Value = _step.ProgramResponse.Value;
+				return replaced;
+			}
 			
 		}
 
 		///<exclude/>
-		private class PassFailTextFileSettings : MarshalByRefObject, IPassFailTextFileSettings
+		private class PassFailTextFileSettings : MarshalByRefObject, IPassFailTextFileSettings, ITextComparison
 		{
 			/// <summary>
 			/// Unlike the program wrapper, this one keeps the whole context and goes through
@@ -328,6 +386,24 @@
 			public string ActualFileContents
 			{
 				get { return InvokeServices.DoInvoke(() => _context.Settings.TextFileActualContents.Value); }
+			}
+
+			/// <summary>
+			/// There is no completion flag for a text file, so empty contents cannot be told from
+			/// a run that never happened, and they do not count.
+			/// </summary>
+			///<exclude/>
+			public bool HasUsableActual
+			{
+				get { return !string.IsNullOrEmpty(_context.Settings.TextFileActualContents.Value); }
+			}
+
+			///<exclude/>
+			public string ReplaceExpectedWithActual()
+			{
+				var replaced = _context.Settings.TextFileExpectedContents.Value;
+				_context.Settings.TextFileExpectedContents.Value = _context.Settings.TextFileActualContents.Value;
+				return replaced;
 			}
 		}
 
@@ -416,6 +492,37 @@
 		#endregion
 
 		#region Private Methods and Properties
+
+		/// <summary>
+		/// The expected and actual text of one run mode. The members access the settings directly,
+		/// so callers wrap them in InvokeServices.DoInvoke.
+		/// </summary>
+		private interface ITextComparison
+		{
+			/// <summary>True when the last run left an actual text worth expecting.</summary>
+			bool HasUsableActual { get; }
+
+			/// <summary>Copies the actual text over the expected one and returns the text it replaced.</summary>
+			string ReplaceExpectedWithActual();
+		}
+
+		/// <summary>Returns the texts that the run mode compares, or null if it compares none.</summary>
+		private ITextComparison GetTextComparison(PassFailRunMode runMode)
+		{
+			switch (runMode)
+			{
+				case PassFailRunMode.Program:
+					return _programSettings;
+
+				case PassFailRunMode.TextFile:
+					return _textFileSettings;
+
+				default:
+					// In Text mode the operator decides, so there is no text to compare.
+					return null;
+			}
+		}
+
 		#endregion
 
 
